The Documents row on the non-patient profile responds badly to touch. Only the strip holding the label and icon reacts, so a tap in the padding around it does nothing. Nothing on the row shows that a tap was taken, and a quick second tap asks for the documents page again. Make the row's padding tappable, dim the row once it is tapped, and ignore further taps until the user is back on the profile page, when it should look and work as before. The resting layout and the page that opens must stay the same.

The tap recognizer sits on outer_layout, the horizontal stack with the label and the icon. The padding of 15 left and right, 10 on top and a platform-dependent amount below belongs to hlayout, the vertical stack around it, which has no recognizer. The touch target is therefore only as tall as the row's own content, and the icon asks for a height of just 20. The surrounding band looks like part of the row but is dead.

The second weakness is in the command. Its lambda calls NavigateToPage and nothing else, so it keeps no record that a navigation has already started. Every tap that reaches the row before the next page covers it makes another call with the same arguments. NavigateToPage probably pushes a page each time, in which case the user has to go back twice. The row also never changes its look, which invites exactly that second tap.

For the touch target I move the padding from hlayout to the row, with the same Thickness expression. A recognizer on a layout covers that layout's bounds, padding included, so the band becomes live. The label and icon stay where they are, because the same insets apply one level further in and hlayout has only this one child. Putting the recognizer on hlayout would also work, but hlayout is a vertical container with a Spacing of 10, clearly meant to take more rows, and a recognizer there would claim taps for all of them.

For repeated taps I need a flag and a sound moment to clear it. A fixed delay is the obvious alternative, but any number I pick is a guess: too short and a slow navigation still lets a second tap through, too long and the row feels stuck after a quick return. The constructor already receives the owning page and stores it, and the profile page passes itself there. Its Appearing event fires when the user returns, which is precisely when the row should be usable again, so I subscribe to that.

Flag and look should never disagree, so one small method, SetOpening, sets both: the row's opacity is 0.4 while opening and 1 otherwise. I set the opacity directly instead of awaiting a fade, because a fade before navigating would delay every tap. The row stays dimmed while the documents page is on top, which costs nothing as it is covered, and it may still be dim for a moment during the transition back.

Take a touch at x = 8, y = 15 measured from the corner of hlayout. Today that lies inside the left inset of 15, outside outer_layout, and nothing happens. With the padding on the row, the same point falls inside the row and the documents page opens. Now take two quick taps on the label. Today the lambda runs twice and NavigateToPage is called twice. Afterwards the first tap sets _is_opening to true, dims the row and navigates, while the second finds the flag set and returns, so there is one call.

The first Appearing, when the profile page is initially shown, sets the flag to false and the opacity to 1, which are their starting values, so it is harmless. Subscribing after SetupLayout is not essential, because the handler touches the row only when Appearing fires, and the row exists by then. The page holds a reference to the card through the handler, but the card is probably a child of that page with the same lifetime, so I see no need to unsubscribe.

One assumption deserves a check: that NavigateToPage always takes the user off the profile page. If it could decline and stay put, no Appearing would follow and the row would remain dimmed until the page next appears. The name and arguments suggest it always navigates, so I accept that. The entity id is still read from _vm at the moment of the tap, and the comment saying so moves along with the call. The header comment also has to describe the padding and the ignored taps, since it is the summary people read first.

A test should execute the row's command twice in a row and expect a single navigation, then raise Appearing on the page, execute it again and expect a second one. It should also pin the row's opacity at 0.4 after a tap and 1 after Appearing. The touch area is better checked by hand on each platform, tapping near the left edge and in the strip below the label, while confirming that the resting card looks unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a card with a single Documents row. Tapping the row opens DocumentsPage for the view
- * model's entity as a Person. The view model is passed in by the owning profile page, and the card
- * reads only its EntityID.
+ * Shows a card with a single Documents row. Tapping the row, its padding included, opens
+ * DocumentsPage for the view model's entity as a Person. The row then dims and ignores further
+ * taps until the owning profile page appears again. The view model is passed in by that page, and
+ * the card reads only its EntityID.
  */
 using Xamarin.Forms;
 
@@ -19,12 +20,22 @@
         BaseContentPage _page = null;
         NonPatientProfileViewModel _vm = null;
 
+        // Opacity of the row from the tap until the owning page appears again.
+        const double OpeningOpacity = 0.4;
+
+        StackLayout _documents_row = null;
+        bool _is_opening = false;
+
         public NonPatientOptionsCard(NonPatientProfileViewModel vm, BaseContentPage page)
         {
             _vm = vm;
             _page = page;
 
             SetupLayout();
+
+            // The owning page appears again when the user comes back from DocumentsPage, and only
+            // then is the row ready for another tap.
+            _page.Appearing += (sender, e) => SetOpening(false);
         }
 
         void SetupLayout()
@@ -57,26 +68,46 @@
                 HeightRequest = 20
             };
 
-            var outer_layout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            outer_layout.Children.Add(label);
-            outer_layout.Children.Add(image);
-            // The lambda reads _vm.EntityID when the row is tapped, not when the card is built.
-            outer_layout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => {
-                BaseContentPage.NavigateToPage(this.Navigation, typeof(DocumentsPage), _vm.EntityID, enumEntityType.Person);
-            })});
+            // The row carries the padding itself, so the space around the label and icon is tappable.
+            _documents_row = new StackLayout() {
+                Padding = new Thickness(15, 10, 15, Device.OnPlatform(10, 20, 0)),
+                Orientation = StackOrientation.Horizontal
+            };
+            _documents_row.Children.Add(label);
+            _documents_row.Children.Add(image);
+            _documents_row.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(OpenDocuments) });
 
             var hlayout = new StackLayout() {
                 Spacing = 10,
-                Padding = new Thickness(15, 10, 15, Device.OnPlatform(10, 20, 0)),
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            hlayout.Children.Add(outer_layout);
+            hlayout.Children.Add(_documents_row);
 
             // CornerRadius 0 gives square corners, matching the header card on the profile page.
             var card = new Card() { CornerRadius = 0, Content = hlayout };
 
             Content = card;
         }
+
+        void OpenDocuments()
+        {
+            // A second tap before DocumentsPage covers the row would open the page again.
+            if (_is_opening)
+            {
+                return;
+            }
+
+            SetOpening(true);
+
+            // _vm.EntityID is read when the row is tapped, not when the card is built.
+            BaseContentPage.NavigateToPage(this.Navigation, typeof(DocumentsPage), _vm.EntityID, enumEntityType.Person);
+        }
+
+        void SetOpening(bool is_opening)
+        {
+            _is_opening = is_opening;
+            _documents_row.Opacity = is_opening ? OpeningOpacity : 1;
+        }
     }
 }
